The native form held by a DRAROVEL_PvlSystemForm has to be managed by the code around the ndk, but that code gets no sign when the wrapper is destroyed. It has to guess when the native form can be closed. Please let outside code be notified when a wrapper is destroyed, while the native form is still reachable and before the shared form is freed. The notification should hand over the native form and say whether the shared form goes away too or only a copy ends. Cleanup must finish even if a listener fails, and code that does not listen should see no difference.

The comment on oForm says the native form must be managed outside the ndk. That is a clear division of labour, but only half of it is supported. Outside code can put an object into the public field, and nothing ever tells it that the wrapper holding that object is finished. doDestroy frees the shared form if the wrapper is a master and then calls base.doDestroy. It does not touch oForm and it calls nobody.

That would matter little if the code that created the native form always destroyed the wrapper as well. I do not think that can be assumed. oParent shows that a wrapper is given an owner, and an owner probably takes part in ending it, at a moment the surrounding code does not choose. The native window then either stays open too long or is closed while the wrapper still counts on it.

The natural remedy is an event on the wrapper, raised at the start of doDestroy. I prefer this to letting doDestroy dispose oForm itself. The field is typed as object and documented as belonging to someone else, so disposing it would reverse a stated rule and could break code that reuses one native form across wrappers. An event keeps the responsibility where it is and supplies only the missing moment.

Another way is to leave it to subclasses, since doDestroy is already overridable. The dialogs such as DRAROVEL_PvlMessageDialog derive from this class, so each of them could offer its own hook. But the party that needs to know is the outside code that assigned oForm, and it should not have to subclass a dialog for that. One event in the base serves every form alike, provided the overrides end up in this doDestroy, which they probably do and which is worth checking.

The handler needs two pieces of information. The first is the native form, which I pass along so that a handler shared between several wrappers need not cast the sender. The second is whether the shared form dies now. isMaster holds exactly that, but it is internal, so code in another assembly cannot read it. I pass its value in the event data as FreesSharedForm instead of widening the field, because a public writable flag would let anyone change who frees the form.

Take a master whose oForm holds a window object w, with one handler attached. Under the present code, doDestroy frees oFormInstance, calls the base, and w is never mentioned to anyone. Under the new code the handler is called first with NativeForm equal to w and FreesSharedForm true, while oFormInstance has not yet been freed by this method. After that the same two cleanup steps run in the same order.

Now take a copy made from that master. Its constructor sets oFormInstance to the given form and isMaster to false, and it does not take over oForm. Today destroying the copy skips the free and goes straight to the base. With the event, a handler attached to the copy gets FreesSharedForm false, and NativeForm is null unless somebody assigned oForm on the copy itself. A handler on the master hears nothing, which is right, because the master is still alive.

I considered having a copy pass on the end of the form it shares. It would have to attach itself to the given form, and that form would then keep every copy reachable until it is destroyed itself. That is a real cost for something few callers would want. Code interested in the shared form can attach to the master, so I leave the two separate and say so in the constructor's summary, where a reader would otherwise expect handlers to be copied.

Handlers are foreign code and may throw. If the event were simply called ahead of the existing lines, one failing handler would skip both the free and the base call, and the wrapper would leak because of a listener. So the notification goes into a try block and the present cleanup into its finally block. The exception still reaches whoever destroys the wrapper, but only after cleanup has run. With several handlers attached, one that throws keeps the later ones from being called, which is how events normally behave, and I see no reason to differ here.

doDestroy might also run more than once, or a handler might itself destroy the wrapper it is being told about. To keep such cases quiet, I take the handler list into a local and clear the event before calling it. A second pass then finds nothing to call, so an attached handler runs at most once. This also drops the references to the listeners. How the base copes with a repeated call is its own matter and does not change. If the base also reaches doDestroy from a finalizer, handlers would run on that thread, and that should be checked before anyone touches a window from one.

For code that attaches nothing, the handler local is null, no event data is created, and the remaining steps are the same as now. I deliberately do not clear oForm after the notification: today the field keeps its value through doDestroy, and someone may read it afterwards. A handler that wants it gone can set it to null itself, since the field is public. The event types are written with their System prefix because the file also imports LorlaRel.RTL, and I would rather not depend on which names live there.

A test should use a small concrete subclass. It should check that a master reports its own oForm and true, that a copy reports false and leaves the master's handler alone, and that inside the handler oFormInstance is still set. It should also destroy a wrapper twice and count one call, and let a handler throw to confirm that a master's shared form is freed all the same and that the exception still comes through.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Native form instance. Must be managed outside ndk!
+        /// FormReleasing tells the outside code when this wrapper is done with it.
         /// </summary>
         public object oForm;
 
@@ -25,6 +26,15 @@
         /// Keeps the owner passed to the constructor; the copy constructor leaves it null.
         /// </summary>
         protected internal object oParent;
+
+        /// <summary>
+        /// Raised when this wrapper is destroyed, before the shared form is freed.
+        /// </summary>
+        /// <remarks>
+        /// The wrapper leaves oForm as it is, so a handler is the place to close
+        /// the native form.
+        /// </remarks>
+        public event System.EventHandler<DRAROVEL_PvlSystemForm.ReleasingArgs> FormReleasing;
 
         /// <summary>
         /// Default constructor.
@@ -49,6 +59,8 @@
 
         /// <summary>
         /// Constructor to make a copy of shared dll interface.
+        /// Handlers of FormReleasing stay with the given instance; the copy
+        /// reports only its own end.
         /// </summary>
         /// <param name="_owner">
         /// component owner
@@ -66,15 +78,39 @@
             isMaster = false;
         }
 
+        /// <summary>
+        /// Tells the handlers of FormReleasing that this wrapper is going away.
+        /// </summary>
+        /// <remarks>
+        /// An attached handler is called at most once.
+        /// </remarks>
+        protected virtual void onFormReleasing()
+        {
+            System.EventHandler<DRAROVEL_PvlSystemForm.ReleasingArgs> handler = FormReleasing;
+
+            // Detached before the call, so a repeated destroy stays silent.
+            FormReleasing = null;
+
+            if (handler != null)
+                handler(this, new DRAROVEL_PvlSystemForm.ReleasingArgs(oForm, isMaster));
+        }
+
         /// <inheritdoc/>
         protected internal override void doDestroy()
         {
-            // Only the master frees the shared form.
-            if (isMaster)
-                LorlaRel.RTL.__Global.FreeObject(ref oFormInstance) ;
+            try
+            {
+                onFormReleasing();
+            }
+            finally
+            {
+                // A failing handler must not keep the form alive.
+                // Only the master frees the shared form.
+                if (isMaster)
+                    LorlaRel.RTL.__Global.FreeObject(ref oFormInstance) ;
 
-
-            base.doDestroy();
+                base.doDestroy();
+            }
         }
 
         /// <inheritdoc/>
@@ -82,6 +118,38 @@
         { 
             return DRAROVEL_PvlSystemForm.MetaClass.Instance ; 
         } 
+
+        /// <summary>
+        /// Data passed to the handlers of FormReleasing.
+        /// </summary>
+        public class ReleasingArgs : System.EventArgs
+        {
+            private readonly object nativeForm;
+            private readonly bool master;
+
+            internal ReleasingArgs(object _nativeForm, bool _master)
+            {
+                nativeForm = _nativeForm;
+                master = _master;
+            }
+
+            /// <summary>
+            /// Native form held by the wrapper; null when none was assigned.
+            /// </summary>
+            public object NativeForm
+            {
+                get { return nativeForm; }
+            }
+
+            /// <summary>
+            /// True when the shared form is freed with the wrapper, false for a copy.
+            /// </summary>
+            public bool FreesSharedForm
+            {
+                get { return master; }
+            }
+        }
+
         /// <summary>
         /// Metaclass.
         /// </summary>
